Docs can find the open document that owns a database or an object, but not the one that holds a given drawing file. Code that only has a file name cannot ask whether that drawing is already open, and Docs offers nothing beyond a count of the open documents. Callers should be able to list all open documents and look one up by drawing name. Case must not matter, and relative names should count from the active drawing's folder. An unsaved drawing must never pass for a file on disk. The directories and full names returned today must stay the same.

Docs describes itself as the set of shortcuts into the document manager, plus a way to find the document that owns a database or object. Both of those lookups need something that already lives inside an open drawing. A caller holding only a path, such as a part drawing named in a project, has no way in. The only things the class says about the set of open documents are Count, a bare number, and IsLast, which compares that number with one, so such a caller would have to go to the document manager and compare names alone.

Comparing names by hand is easy to get wrong. A document's Name is a full path once the drawing is saved, but a bare name without a directory while it is not, which is why CurrentDocDir checks for an empty directory and falls back to DWGPREFIX. A plain string comparison also fails on a difference in case or on a path written with forward slashes. That knowledge belongs here, beside FullName, which already decides what a bare drawing name means.

I want two public additions: a property All that returns the open documents, and a Get overload taking a string. Extending Get fits better than a new verb, since it already answers which document belongs to a given thing and the return type is the same. A string converts to none of the AutoCAD types used for lookup, so calls such as Docs.Get(nBlockDef) or Docs.Get(this._Polyline) keep binding as they do now.

All copies the documents into a list instead of handing out the manager's own collection. Callers who list open drawings may well want to close some of them, and walking a live collection while it changes is asking for trouble. The copy is built on every read, so the promise in the file's opening comment that nothing is cached still holds.

The lookup has to agree with FullName about relative names. FullName puts DWGPREFIX in front of a name without a directory, so the lookup takes the same folder as its base. I use Path.Combine here because it also handles a name like Details\Teil.dwg, and it leaves a rooted path alone. FullName itself returns any name with a directory unchanged, and I keep that, because its result is handed out to callers. Path.GetFullPath then removes dot segments and evens out separators on both sides, and the comparison ignores case in the ordinal way, as suits Windows paths.

Take DWGPREFIX as C:\Temp and a saved, open drawing C:\Temp\Teil.dwg. Today FullName("teil.dwg") gives C:\Temp\teil.dwg, and there the help ends: nothing in Docs turns that string into a document. With the new overload, Get("teil.dwg") resolves to C:\Temp\teil.dwg, matches the document's name without regard to case and returns it. Get("C:/Temp/Teil.dwg") returns the same document, since GetFullPath turns the slashes round on Windows.

Unsaved drawings need the most care. Suppose an unsaved Drawing1.dwg is open and the prefix is C:\Temp. Running every document through FullName would be the shortest solution, but it would claim that C:\Temp\Drawing1.dwg is open, although the document has no such file behind it and an unrelated file of that name may exist. So a document whose name has no directory is compared only with the name exactly as the caller passed it. Get("Drawing1.dwg") finds it, while Get(@"C:\Temp\Drawing1.dwg") returns null unless a saved drawing with that path is open.

One consequence deserves knowing: CurrentFile gives a prefixed path even for an unsaved drawing, so passing it to the lookup yields null in that state. I think that is right, because the question is whether that file is open. If a bare name fits both an unsaved drawing and a saved one in the prefix folder, the saved one wins, which agrees with how FullName reads the name. The loop therefore remembers the unsaved match and returns it only when no saved document fits.

A null or empty name yields null, as does a name that no open document matches. If the same file is open twice, the first document in the manager's order is returned. What the comparison does not see through is a mapped drive against its network path, or a link to another folder. Those stay different names, and resolving them would need file system access that a quick lookup should not do.

The lookup would be a third place that reads DWGPREFIX and ensures the trailing backslash. CurrentDocDir and FullName already spell out both steps separately with the same Substring test, and a third copy would let the base folder drift apart between them. I move the read into a private DwgPrefix property and the backslash test into a private WithBackslash method, then let both members use them. They stay private because callers already get the directory through CurrentDocDir.

That rewrite must not change any result. With the prefix C:\Temp and an unsaved drawing, CurrentDocDir gives C:\Temp\ before and after. For a saved C:\Plans\Plan.dwg it still gives C:\Plans\, and for a drawing in the root of a drive the directory already ends in a backslash, so none is added. FullName("Teil.dwg") remains C:\Temp\Teil.dwg. I keep the Substring test as it is instead of moving to EndsWith, so that an empty prefix also fails the way it does now.

The existing drawing tests already check CurrentDocDir, CurrentFile and FullName, which covers the shared prefix code. New tests should pin down that the lookup finds a saved drawing by bare name, by relative path and by full path in different case, and that it returns null for a file that is not open. The unsaved case needs its own pair: found by its bare name, not found by the path built from the prefix. A last test should check that All holds as many documents as Count reports.

@@ -1,11 +1,14 @@
 /*
  * Static shortcuts into the AutoCAD document manager: active document, working database, editor,
- * transaction manager and transaction starters. It also finds the document that owns a database or
- * object, and builds full paths for drawing names that carry no directory. Every property reads
- * the host state again on each access; nothing is cached.
+ * transaction manager and transaction starters. It also lists the open documents, finds the one
+ * that owns a database or object or that holds a given drawing file, and builds full paths for
+ * drawing names that carry no directory. Every property reads the host state again on each access;
+ * nothing is cached.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.EditorInput;
 
@@ -13,6 +16,19 @@
 {
     public static class Docs
     {
+        /// <summary>
+        /// The open documents in the order of the document manager. The list is a copy, so documents
+        /// may be opened or closed while walking through it.
+        /// </summary>
+        public static List<Document> All
+        {
+            get
+            {
+                List<Document> oDocs = new List<Document>();
+                foreach (Document oDoc in Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager) oDocs.Add(oDoc);
+                return oDocs;
+            }
+        }
         public static int Count { get { return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Count; } }
         /// <summary>
         /// This is the working database, which code can switch away from the active document's
@@ -25,16 +41,18 @@
             get
             {
                 // An unsaved drawing's name has no directory, so the DWGPREFIX system variable is
-                // used instead, and a trailing backslash is ensured.
+                // used instead. Either way the result ends with a backslash.
                 string strOrigin = Path.GetDirectoryName(CurrentDoc.Name);
-                if (strOrigin == "") strOrigin = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("DWGPREFIX").ToString();
-                if (strOrigin.Substring(strOrigin.Length - 1) != @"\") strOrigin = strOrigin + @"\";
-                return strOrigin;
+                return strOrigin == "" ? DwgPrefix : WithBackslash(strOrigin);
             }
         }
         public static Editor CurrentEd { get { return CurrentDoc.Editor; } }
         public static string CurrentFile { get { return FullName(CurrentDoc.Name); } }
         public static TransactionManager CurrentTM { get { return CurrentDb.TransactionManager; } }
+        /// <summary>
+        /// The DWGPREFIX system variable, always with a trailing backslash.
+        /// </summary>
+        private static string DwgPrefix { get { return WithBackslash(Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("DWGPREFIX").ToString()); } }
         public static bool IsLast { get { return Count == 1; } }
         /// <summary>
         /// Starts a new transaction on every read; the caller must commit and dispose it.
@@ -75,6 +93,27 @@
             }
             else return null;
         }
+        /// <summary>
+        /// Finds the open document of a drawing file, ignoring case. A relative name is resolved
+        /// against DWGPREFIX. An unsaved drawing is found only by its bare name, and only if no saved
+        /// drawing matches. Yields null if no open document matches.
+        /// </summary>
+        public static Document Get(string strName)
+        {
+            if (string.IsNullOrEmpty(strName)) return null;
+            string strFile = Path.GetFullPath(Path.Combine(DwgPrefix, strName));
+            Document oUnsaved = null;
+            foreach (Document oDoc in All)
+            {
+                if (Path.GetDirectoryName(oDoc.Name) == "")
+                {
+                    // There is no file yet, so a path built from DWGPREFIX must not match.
+                    if (string.Equals(oDoc.Name, strName, StringComparison.OrdinalIgnoreCase)) oUnsaved = oDoc;
+                }
+                else if (string.Equals(Path.GetFullPath(oDoc.Name), strFile, StringComparison.OrdinalIgnoreCase)) return oDoc;
+            }
+            return oUnsaved;
+        }
         public static string FullName(Document oDoc)
         {
             return FullName(oDoc.Name);
@@ -85,13 +124,13 @@
         /// </summary>
         public static string FullName(string strName)
         {
-            if (Path.GetDirectoryName(strName) == "")
-            {
-                string strOrigin = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("DWGPREFIX").ToString();
-                if (strOrigin.Substring(strOrigin.Length - 1) != @"\") strOrigin = strOrigin + @"\";
-                strName = strOrigin + strName;
-            }
+            if (Path.GetDirectoryName(strName) == "") strName = DwgPrefix + strName;
             return strName;
+        }
+        private static string WithBackslash(string strDir)
+        {
+            if (strDir.Substring(strDir.Length - 1) != @"\") strDir = strDir + @"\";
+            return strDir;
         }
         /// <summary>
         /// The returned transaction belongs to the caller, who must commit or abort it and dispose
